The chat, guild and alliance tests each push a whole chain of notices through one test method. The first failing check hides every step after it, and the method name says nothing about which notice broke. The chat object is also destroyed only when every check before it passes, so a failure leaves it alive for the next test.

Each notice's effect should be reported on its own, and the chat object should go away whatever the outcome. Chat lists filled exactly to the player cap should be covered too. No existing check may be lost.

The chat scenario carries too much in one method. It sends one talk more than `maxPlayerEntries`, then a malformed talk, then checks the player list, then sends system notices and checks a second list. These are separate promises, but they share one pass or fail. If the player list is off by one, the test stops there and says nothing about the system list, although the two are meant to have independent caps.

The guild scenario is worse, because it is longer. It runs approval, add, a duplicate add, an add for another guild, position, contribution, logon, logout, removal of a member and finally removal of the local player. Suppose the duplicate check in the model breaks, so the list becomes "me", "p2", "p2". Today the `Assert.Equal` on the ids throws, and nothing after it runs: position 3, the total of 7 and both removals go unchecked. Someone fixing the duplicate learns only later whether anything else was wrong.

The alliance scenario has the same shape with three notices. Refusing g3, accepting g2 and dismissing g2 depend on each other only because each step uses what the previous one left. A mistake in `AllyRemoveNotifyListener` therefore hides whether accepting an alliance works at all.

Cleanup is the second problem, and it comes from the same cause. `Object.DestroyImmediate(go)` is the last statement of the chat tests, so it runs only when every check passes. The comment there says the controller must not linger into the next test, but on a failure it does exactly that. With more chat tests in the class this matters more, since each one builds its own controller.

I considered keeping the long methods and wrapping them in try and finally. That would fix the cleanup but leave the masking as it is, and it would have to be repeated in every chat test. xUnit creates the test class anew for each test and calls `Dispose` afterwards, also after a failed assertion. Making `ChatRecordCapTests` disposable therefore gives one place for the destruction that no test can forget. `ServerLink` handles its own cleanup through `Dispose` in the same spirit.

`NewChat` has to record the object for that, so it becomes an instance method. I store the object right after it is created, before any component is attached. If a later line of the setup throws, `Dispose` still finds it. If a test fails before it builds a chat at all, the field is null, so the destruction needs a check for that. `NewChat` keeps returning the `GameObject`, so the cave notice test goes on calling it as before and only loses its own destroy line.

The counters for shown and trimmed talks move into fields that `NewChat` wires up once the object is active. That keeps the present order, where the callbacks are set after the controller has started. Since every test gets a fresh instance of the class, the counts begin at zero each time without a reset.

The present lines also leave a gap at the boundary itself. They send `maxPlayerEntries + 1` talks and expect one removal, "line 2" first and "line 41" last, which puts the cap at 40. With those lines 41 talks give 40 kept and 1 removed, but nothing looks at the moment when exactly 40 are there. The new case sends 40 and expects 40 kept, 0 removed and "line 1" still first. The present scenario would not say directly that a full list is left alone; this one does.

The malformed talk gets its own test, and I send it against a full list on purpose. With 40 talks stored, the message "[1,2]" must leave `_shown` at 40, the removed count at 0 and the stored count at 40. On a short list a wrongly accepted talk would still show in the counts, but on a full one it would also push out a good talk, so this is the stronger place to try it. It replaces the step that follows the 41 talks now.

The system notice test fills the player list to its cap first, because today's check that the player count stays at `maxPlayerEntries` only means something when there are talks to lose. I also expect the player removal count to stay 0 there, so a system notice that trims the wrong list is caught twice. The loop of notices and its expectations for p3 and the two removals stay as they are.

For the guild, nearly every later step needs p2 to be a member. I could put p2 straight into the `players` list of the `GuildDto`, but the present scenario reaches that state through an approval and then an add notice, and I keep that route. It is what the model goes through in play, and I would have to check whether the add path copes with a guild that never had an approval list. The cost is that a broken add notice fails the dependent tests too, but they then fail with the add test beside them, which points to the cause.

The duplicate add and the foreign add expect the same thing, a list of "me" and "p2", so they fit one theory with two rows. For "g1" with "p2" the notice repeats a member, and for "other" with "p3" it names a guild the player is not in. Run as rows, they fail separately, whereas now both adds happen before a single comparison and which one got through has to be read off the list in the message.

Contribution and position become separate tests. Logon and logout stay together, because the point there is that one `GuildPlayerDto` object changes from online to offline in place. The removal of the local player now happens while p2 is still in the guild; today p2 has already been removed by then. That makes the check stricter: the whole guild must go, not just an empty list. I expect the model treats its own id the same way in both cases, since the notice is identical.

In the alliance tests, refusing g3 now also checks that the one left pending is g2 and that nothing has become an alliance yet. `Assert.Single` alone would accept the wrong guild being removed. Accepting and dismissing each start from a pending g2, which matches the state the present steps have reached by then. The three scenario names disappear in favour of names for each behaviour, so anyone who runs those tests by name has to pick the new ones; nothing else changes for other test classes.

@@ -19,8 +19,25 @@
 {
     // The social models are process-wide singletons, so these tests run one at a time.
     [Collection("SocialModels")]
-    public class ChatRecordCapTests
+    public class ChatRecordCapTests : System.IDisposable
     {
+        // The object NewChat built for the running test, or null if it built none.
+        GameObject _chatObject;
+        // Every talk the chat passed on to be shown, and how many the cap trimmed.
+        readonly List<ChatRecord> _shown = new List<ChatRecord>();
+        int _removed;
+
+        /// <summary>
+        /// Runs after a failed check too, so the controller never lingers into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_chatObject != null)
+            {
+                Object.DestroyImmediate(_chatObject);
+            }
+        }
+
         /// <summary>
         /// The sayer is "other" rather than the local "me", so the record is not from the player.
         /// The message is a JSON object with a content list holding one text entry, and the text is
@@ -37,12 +54,14 @@
         }
 
         // The chat controller as the main screen holds it, for the player "me".
-        static GameObject NewChat()
+        GameObject NewChat()
         {
             // The local id is set before the controller exists, so talks from "other" are classed
             // as not from the player.
             PlayerModel.Instance.UpdateDto(new XYPlayerDto { id = "me" });
             GameObject go = new GameObject("ChatController");
+            // Kept at once, so Dispose finds the object even if the setup below throws.
+            _chatObject = go;
             // The object stays inactive while components and fields are attached. Unity defers
             // Awake and OnEnable until SetActive(true), so the controller starts with its fields
             // already set.
@@ -55,41 +74,78 @@
             chat.marqueeTextList = new GameObject("marqueeTextList").AddComponent<UIMarqueeTextList>();
             chat.marqueeTextList.label = new GameObject("label").AddComponent<UILabel>();
             go.SetActive(true);
-            return go;
-        }
-
-        [Fact]
-        public void ChatListsAreTrimmedToTheirCapsOldestFirst()
-        {
-            // Reset so no engine state from an earlier test reaches this controller.
-            EngineHost.Reset();
-            GameObject go = NewChat();
-            ChatController chat = go.GetComponent<ChatController>();
-
-            List<ChatRecord> shown = new List<ChatRecord>();
-            int removed = 0;
             // These counters check that every accepted talk is shown and how many of them the cap
             // trims.
-            chat.onPlayerMessageReceive = r => shown.Add(r);
-            chat.onPlayerNeedRemoveNotify = n => removed += n;
+            chat.onPlayerMessageReceive = r => _shown.Add(r);
+            chat.onPlayerNeedRemoveNotify = n => _removed += n;
+            return go;
+        }
+
+        // Sends the talks "line 1", "line 2" and so on from "other", count of them in all.
+        static void Say(int count)
+        {
             ChannelTalkNotifyListener listener = new ChannelTalkNotifyListener();
-
-            for (int i = 1; i <= ChatController.maxPlayerEntries + 1; i++)
+            for (int i = 1; i <= count; i++)
             {
                 listener.process(Talk("line " + i));
             }
-            // A talk that is not a content list is dropped before it reaches the model.
-            listener.process(new ChannelTalk { sayerId = "other", message = "[1,2]" });
+        }
+
+        [Fact]
+        public void PlayerListExactlyAtItsCapIsNotTrimmed()
+        {
+            // Reset so no engine state from an earlier test reaches this controller.
+            EngineHost.Reset();
+            ChatController chat = NewChat().GetComponent<ChatController>();
+
+            Say(ChatController.maxPlayerEntries);
 
             List<ChatRecord> kept = chat.model.PlayerChats;
             Assert.Equal(ChatController.maxPlayerEntries, kept.Count);
-            Assert.Equal(1, removed);
-            Assert.Equal(ChatController.maxPlayerEntries + 1, shown.Count);
+            Assert.Equal(0, _removed);
+            Assert.Equal("line 1", (kept[0].AllData[0] as ChatGeneralData).Content);
+        }
+
+        [Fact]
+        public void TalkThatIsNotAContentListIsDropped()
+        {
+            EngineHost.Reset();
+            ChatController chat = NewChat().GetComponent<ChatController>();
+
+            // The list is full, so a talk wrongly let through would also push out a good one.
+            Say(ChatController.maxPlayerEntries);
+            new ChannelTalkNotifyListener().process(new ChannelTalk { sayerId = "other", message = "[1,2]" });
+
+            Assert.Equal(ChatController.maxPlayerEntries, _shown.Count);
+            Assert.Equal(0, _removed);
+            Assert.Equal(ChatController.maxPlayerEntries, chat.model.PlayerMessageCount);
+        }
+
+        [Fact]
+        public void PlayerListOverItsCapLosesTheOldestTalk()
+        {
+            EngineHost.Reset();
+            ChatController chat = NewChat().GetComponent<ChatController>();
+
+            Say(ChatController.maxPlayerEntries + 1);
+
+            List<ChatRecord> kept = chat.model.PlayerChats;
+            Assert.Equal(ChatController.maxPlayerEntries, kept.Count);
+            Assert.Equal(1, _removed);
+            Assert.Equal(ChatController.maxPlayerEntries + 1, _shown.Count);
             Assert.Equal("line 2", (kept[0].AllData[0] as ChatGeneralData).Content);
             Assert.Equal("line 41", (kept[kept.Count - 1].AllData[0] as ChatGeneralData).Content);
             Assert.False(kept[0].AllData[0].messageFromMe);
-
-            // System notices keep their own list under their own cap.
+        }
+
+        [Fact]
+        public void SystemNoticesKeepTheirOwnListUnderTheirOwnCap()
+        {
+            EngineHost.Reset();
+            ChatController chat = NewChat().GetComponent<ChatController>();
+            // A full player list, so a notice that trimmed the wrong list would show.
+            Say(ChatController.maxPlayerEntries);
+
             int systemRemoved = 0;
             chat.onSystemNeedRemoveNotify = n => systemRemoved += n;
             // Two notices more than maxSystemEntries: the oldest two, p1 and p2, are trimmed, so
@@ -107,9 +163,7 @@
             Assert.Equal(2, systemRemoved);
             Assert.Equal("p3", (chat.model.SystemMessages[0].AllData[1] as ChatPlayerData).playerId);
             Assert.Equal(ChatController.maxPlayerEntries, chat.model.PlayerMessageCount);
-
-            // Destroyed at once so the controller does not linger into the next test.
-            Object.DestroyImmediate(go);
+            Assert.Equal(0, _removed);
         }
 
         // System notice 31 (a player's find in the cave): its system record names that player and the gold found.
@@ -136,7 +190,6 @@
             // AllData[2].
             Assert.Equal("p8", (chat.model.SystemMessages[0].AllData[0] as ChatPlayerData).playerId);
             Assert.Equal("500", (chat.model.SystemMessages[0].AllData[2] as ChatGeneralData).Content);
-            Object.DestroyImmediate(go);
         }
     }
 
@@ -169,70 +222,151 @@
             return guild;
         }
 
-        [Fact]
-        public void MembershipFollowsTheGuildNotices()
+        // The local player in g1 with one more member, who asked to join and was then added, both
+        // told by notice. That member is at index 1, after "me".
+        static void JoinGuildWith(string id)
         {
             JoinGuild();
-            GuildModel model = GuildModel.Instance;
-
-            // An approval notice adds p2 to approvalPlayers, which the add notice below is
-            // expected to empty.
+            new GuildApprovalPlayerDtoListener().process(new GuildApprovalPlayerDto { playerId = id, nickName = "name " + id });
+            new GuildAddPlayerNotifyListener().process(new GuildAddPlayerNotify { guildId = "g1", newPlayerDto = Member(id) });
+        }
+
+        // The ids of the stored guild's members, in list order.
+        static List<string> MemberIds()
+        {
+            return GuildModel.Instance.getMyGuildInfo().players.ConvertAll(p => p.playerId);
+        }
+
+        [Fact]
+        public void ApprovalNoticeListsThePlayerWithoutMakingItAMember()
+        {
+            JoinGuild();
+
             new GuildApprovalPlayerDtoListener().process(new GuildApprovalPlayerDto { playerId = "p2", nickName = "two" });
-            Assert.Equal("p2", model.getMyGuildInfo().approvalPlayers[0].playerId);
-
-            new GuildAddPlayerNotifyListener().process(new GuildAddPlayerNotify { guildId = "g1", newPlayerDto = Member("p2") });
-            // p2 is added twice and p3 under another guild, yet the list must be exactly "me" then
-            // "p2": a duplicate and a notice for a different guild change nothing.
-            new GuildAddPlayerNotifyListener().process(new GuildAddPlayerNotify { guildId = "g1", newPlayerDto = Member("p2") });
-            new GuildAddPlayerNotifyListener().process(new GuildAddPlayerNotify { guildId = "other", newPlayerDto = Member("p3") });
-            Assert.Equal(new[] { "me", "p2" }, model.getMyGuildInfo().players.ConvertAll(p => p.playerId));
-            Assert.Empty(model.getMyGuildInfo().approvalPlayers);
+            Assert.Equal("p2", GuildModel.Instance.getMyGuildInfo().approvalPlayers[0].playerId);
+            Assert.Equal(new[] { "me" }, MemberIds());
+        }
+
+        [Fact]
+        public void AddNoticeMovesThePlayerFromApprovalToTheMembers()
+        {
+            JoinGuildWith("p2");
+
+            Assert.Equal(new[] { "me", "p2" }, MemberIds());
+            Assert.Empty(GuildModel.Instance.getMyGuildInfo().approvalPlayers);
+        }
+
+        // A duplicate and a notice for a different guild change nothing.
+        [Theory]
+        [InlineData("g1", "p2")]
+        [InlineData("other", "p3")]
+        public void RepeatedOrForeignAddNoticeChangesNothing(string guildId, string playerId)
+        {
+            JoinGuildWith("p2");
+
+            new GuildAddPlayerNotifyListener().process(new GuildAddPlayerNotify { guildId = guildId, newPlayerDto = Member(playerId) });
+            Assert.Equal(new[] { "me", "p2" }, MemberIds());
+        }
+
+        [Fact]
+        public void PositionNoticeSetsTheMembersPosition()
+        {
+            JoinGuildWith("p2");
 
             new GuildPlayerPositionUpNotifyListener().process(new GuildPlayerPositionUpNotify
             {
                 guildId = "g1",
                 list = new List<GuildPlayerPositionDto> { new GuildPlayerPositionDto { playerId = "p2", position = 3 } },
             });
+            Assert.Equal(3, GuildModel.Instance.getMyGuildInfo().players[1].position);
+        }
+
+        [Fact]
+        public void ContributionNoticeSetsTheMembersTotal()
+        {
+            JoinGuildWith("p2");
+
             new GuildPlayerContributionNotifyListener().process(new GuildPlayerContributionNotify { playerId = "p2", dayContribution = 5, weekContribution = 6, contributionTotal = 7 });
+            // The contribution total of 7 is stored as a long.
+            Assert.Equal(7L, GuildModel.Instance.getMyGuildInfo().players[1].contributionTotal);
+        }
+
+        [Fact]
+        public void LogonAndLogoutNoticesSwitchTheMembersOnlineMark()
+        {
+            JoinGuildWith("p2");
+
             new PlayerLogonNotifyListener().process(new PlayerLogonNotify { logonPlayerId = "p2" });
-            // Index 1 is p2 after the adds above. The same object is checked again after logout,
-            // so the notices update it in place.
-            GuildPlayerDto p2 = model.getMyGuildInfo().players[1];
-            Assert.Equal(3, p2.position);
-            // The contribution total of 7 is stored as a long.
-            Assert.Equal(7L, p2.contributionTotal);
+            // The same object is checked again after logout, so the notice updates it in place.
+            GuildPlayerDto p2 = GuildModel.Instance.getMyGuildInfo().players[1];
             Assert.True(p2.hasOnline);
             new PlayerLogoutNotifyListener().process(new PlayerLogoutNotify { logoutPlayerId = "p2" });
             Assert.False(p2.hasOnline);
+        }
+
+        [Fact]
+        public void RemoveNoticeTakesTheMemberOffTheList()
+        {
+            JoinGuildWith("p2");
+            GuildModel model = GuildModel.Instance;
 
             // Removing a member leaves only "me", still found by getSelf.
             new GuildRemovePlayerNotifyListener().process(new GuildRemovePlayerNotify { guildId = "g1", removePlayerId = "p2" });
             Assert.Single(model.getMyGuildInfo().players);
             Assert.Equal("me", model.getSelf().playerId);
-
-            // Removing the local player leaves it without a guild.
+        }
+
+        [Fact]
+        public void RemoveNoticeForTheLocalPlayerDropsTheGuild()
+        {
+            JoinGuildWith("p2");
+            GuildModel model = GuildModel.Instance;
+
+            // Removing the local player leaves it without a guild, though p2 was still a member.
             new GuildRemovePlayerNotifyListener().process(new GuildRemovePlayerNotify { guildId = "g1", removePlayerId = "me" });
             Assert.Null(model.getMyGuildInfo());
             Assert.False(PlayerModel.Instance.hasGuild());
         }
 
-        [Fact]
-        public void AlliancesFollowTheAllianceNotices()
+        // The local player in g1 with an alliance to g2 pending; returns g2.
+        static SimpleGuildDto JoinGuildWithPendingAlliance()
         {
             JoinGuild();
+            SimpleGuildDto other = new SimpleGuildDto { guildId = "g2", guildName = "Other" };
+            GuildModel.Instance.addApprovalAlliance(other);
+            return other;
+        }
+
+        [Fact]
+        public void AllyRemoveNoticeDropsOnlyThatPendingAlliance()
+        {
+            JoinGuildWithPendingAlliance();
             GuildModel model = GuildModel.Instance;
-            SimpleGuildDto other = new SimpleGuildDto { guildId = "g2", guildName = "Other" };
-            // Two pending alliances. Removing g3 leaves one; accepting g2 moves it to alliances
-            // and clears the pending list; dismissing g2 empties alliances.
-            model.addApprovalAlliance(other);
             model.addApprovalAlliance(new SimpleGuildDto { guildId = "g3" });
 
             new AllyRemoveNotifyListener().process(new AllyRemoveNotify { guildId = "g3" });
             Assert.Single(model.getMyGuildInfo().approvalAlliances);
+            Assert.Equal("g2", model.getMyGuildInfo().approvalAlliances[0].guildId);
+            Assert.Empty(model.getMyGuildInfo().alliances);
+        }
+
+        [Fact]
+        public void AddAllianceNoticeMovesThePendingGuildToTheAlliances()
+        {
+            SimpleGuildDto other = JoinGuildWithPendingAlliance();
+            GuildModel model = GuildModel.Instance;
 
             new AddAllianceNotifyListener().process(new AddAllianceNotify { guild = other });
             Assert.Equal("g2", model.getMyGuildInfo().alliances[0].guildId);
             Assert.Empty(model.getMyGuildInfo().approvalAlliances);
+        }
+
+        [Fact]
+        public void DismissAllianceNoticeEndsTheAlliance()
+        {
+            SimpleGuildDto other = JoinGuildWithPendingAlliance();
+            GuildModel model = GuildModel.Instance;
+            new AddAllianceNotifyListener().process(new AddAllianceNotify { guild = other });
 
             new DismissAllianceNotifyListener().process(new DismissAllianceNotify { guildId = "g2" });
             Assert.Empty(model.getMyGuildInfo().alliances);
